The power tests check only one refusal: starting a VM that is already running. Other wrong-state actions are never tried. These include suspending or starting a suspended VM, resuming a running one, and suspending, resuming or shutting down a halted one. Nothing checks that a refused action leaves the VM's power state as it was. A regression in how the action reports these failures, or one that lets a refused action move the VM, would go unnoticed. The tests should cover refusals from running, suspended and halted VMs. Each refusal should be checked for the server's error code and for an unchanged power state.

Today the power test drives a cloned VM through Start, Suspend, Resume and CleanShutdown with RunTo. In the middle it makes one deliberate mistake: a second Start while the VM is running. For that refused action it asserts three things. Succeeded is false. The exception is exactly a Failure. The first ErrorDescription entry is "VM_BAD_POWER_STATE". That is the only place in the file where a failing VmAction's Succeeded and Exception are examined, so the way the action records a server refusal is pinned down for one kind of action in one state only.

The gap is clear from what the power test already visits. It reaches running, suspended and halted states but probes only the running state for a refusal, and only with Start. Several combinations the server rejects with the same code are never tried. Suspend or Start on a suspended VM is one. Resume on a running VM is another. Suspend, Resume or CleanShutdown on a halted VM is a third. VmAction could be mishandling any of these. It might throw to the caller instead of recording the Failure, or wrap the exception in another type so IsType would reject it. The test would not notice.

The existing refusal check has a second hole. It never asks whether the VM stayed where it was. A refused action that nonetheless moved the VM should fail the test, but it would pass as long as the action also reported failure.

I want one helper that states what a refusal means, so every probe checks the same thing. It sits next to RunTo, because it is RunTo's counterpart. It takes the action kind and the VM and records the cached power state first. Then it builds the VmAction the same way RunTo does, with a null fourth and fifth argument. It calls Run and asserts Succeeded is false. It keeps the existing IsType<Failure> check on Exception and the "VM_BAD_POWER_STATE" check on the first ErrorDescription entry. Last, it asserts the cached power state still equals the one recorded before. The existing inline block for the second Start becomes a call to this helper. That loses none of its assertions and adds the power-state check. The comments about recording the Failure rather than throwing it, and about IsType checking the exact type, move into the helper with it.

I considered giving the helper a parameter for the expected error code. Every refusal I add is a power-state mismatch, so the code is always "VM_BAD_POWER_STATE". A parameter nobody passes differently would only blur what the helper asserts, so the code stays fixed inside it.

In the existing power test, the probes go between the transitions it already makes, so each state is tested while the VM is in it. After Start reaches Running, a Resume must be refused. After Suspend reaches Suspended, both Start and Suspend must be refused. After Resume brings the VM back to Running, the old repeated Start stays as the running-state refusal. After the final CleanShutdown reaches Halted, a second CleanShutdown must be refused. The comment that says the VM is left halted and not destroyed stays true and gains a note about the extra shutdown. The test name currently ends in "ReportsARefusal", which no longer describes it, so it becomes plural. Nothing else refers to a test method by name.

Take the suspended state as an example. Today, after RunTo(Suspend) the test moves straight on to Resume, and nothing is asserted about a Start issued to a suspended VM. With the helper, the recorded state is Suspended. The Start action runs and completes with Succeeded false. Its Exception is a Failure whose ErrorDescription[0] is "VM_BAD_POWER_STATE". The cached power_state is still Suspended, so all four assertions hold. If VmAction instead let an exception escape, or the exception were some other type, IsType would fail there.

For the existing running-state probe, the first three assertions are unchanged. The only addition is that vm.Server.power_state must still be Running afterwards, which it is when the server refuses.

Halted refusals deserve their own test rather than being tacked onto the end of the power walk. The halted state the power test ends in comes after a whole chain of transitions. A fresh clone is the simpler and more common starting point. The new test clones a VM through NewVM, waits until the cached power state is Halted, then probes Suspend, Resume and CleanShutdown in turn. Afterwards it starts the VM and shuts it down with RunTo, both expected to succeed. That shows the refusals left the VM usable, not stuck in some half-changed state. It also leaves the VM halted, like the power test.

I considered making the halted probes an xUnit Theory with InlineData over VmActionKind values. That would need VmActionKind as a parameter on a public test method. The file only uses the enum as a parameter type in private helpers, and I would rather not depend on its accessibility. It would also clone three VMs instead of one. A single Fact with three probes runs against one clone and is just as specific, because each helper call fails on its own line.

There is an edge to the power-state check. It reads the cache immediately after the action completes. A refused action that wrongly changed the server but had not yet reached the cache would slip past this one assertion. Waiting for a change that should never happen cannot be done with WaitUntil without a timeout that always elapses, so an immediate comparison is the honest check here. It still catches a change that has already arrived, and it documents the expectation. The state read before the action is safe, because every probe follows a RunTo or a WaitUntil that has already seen the cache reach that state.

Nothing else in the file needs to change. Run still only waits for IsCompleted, and its comment already says callers assert success themselves or inspect Exception, which the new helper does. RunTo is untouched. The uninstall, copy, rename and logs tests do not depend on the power test's internals. The header comment at the top of the class describes how the tests verify effects through the cache. It gains a sentence saying refused power actions are checked the other way round: they must fail with the server's error code and leave the cached power state alone. The sentence about the uninstall and logs tests is rewrapped but says the same.

@@ -4,8 +4,10 @@
  * VM by cloning a template through a short-lived session, then waits until the connection resolves
  * the new reference, so later steps work on a cached object. Actions run asynchronously: Run only
  * waits for IsCompleted, and callers assert success themselves before polling server-side state,
- * because the cache can lag behind the action. The uninstall and logs tests go through the confirm
- * dialog and the main window, reaching a private click handler by reflection.
+ * because the cache can lag behind the action. Refused power actions are checked the other way
+ * round: each must fail with the server's error code and leave the cached power state as it was.
+ * The uninstall and logs tests go through the confirm dialog and the main window, reaching a
+ * private click handler by reflection.
  */
 using System;
 using System.Linq;
@@ -65,24 +67,60 @@
             TestServer.WaitUntil(() => vm.Server.power_state == state);
         }
 
-        [Fact]
-        public void VmActionTakesAVMThroughItsPowerStatesAndReportsARefusal()
-        {
-            XenModelObject<VM> vm = NewVM(TestServer.Connect(TestServer.Host), "power test");
-            RunTo(VmActionKind.Start, vm, vm_power_state.Running);
-            RunTo(VmActionKind.Suspend, vm, vm_power_state.Suspended);
-            RunTo(VmActionKind.Resume, vm, vm_power_state.Running);
-
-            // Starting a VM that is already running is refused by the server; the action records
-            // the Failure instead of throwing it to the caller.
-            VmAction refused = new VmAction(vm.Connection, VmActionKind.Start, vm, null, null);
+        /// <summary>
+        /// Runs one power action that the server must refuse in the VM's present state, and checks
+        /// that the refusal is reported and that the cached power state is the one from before.
+        /// </summary>
+        private static void RunRefused(VmActionKind kind, XenModelObject<VM> vm)
+        {
+            vm_power_state before = vm.Server.power_state;
+            VmAction refused = new VmAction(vm.Connection, kind, vm, null, null);
             Run(refused);
+            // The action records the Failure instead of throwing it to the caller.
             Assert.False(refused.Succeeded);
             // IsType also checks the exception is exactly Failure, and the first ErrorDescription
             // entry carries the error code.
             Assert.Equal("VM_BAD_POWER_STATE", Assert.IsType<Failure>(refused.Exception).ErrorDescription[0]);
-
-            // Leaves the VM halted; it is not destroyed.
+            // A refused action that had already moved the VM in the cache would show here; every
+            // caller reaches this point only after the cache has settled on the state read above.
+            Assert.Equal(before, vm.Server.power_state);
+        }
+
+        [Fact]
+        public void VmActionTakesAVMThroughItsPowerStatesAndReportsRefusals()
+        {
+            XenModelObject<VM> vm = NewVM(TestServer.Connect(TestServer.Host), "power test");
+            RunTo(VmActionKind.Start, vm, vm_power_state.Running);
+            // Each state is also probed with actions that do not fit it, so refusals are checked
+            // from running and suspended VMs here and from a freshly cloned halted one below.
+            RunRefused(VmActionKind.Resume, vm);
+            RunTo(VmActionKind.Suspend, vm, vm_power_state.Suspended);
+            RunRefused(VmActionKind.Start, vm);
+            RunRefused(VmActionKind.Suspend, vm);
+            RunTo(VmActionKind.Resume, vm, vm_power_state.Running);
+
+            // Starting a VM that is already running is refused by the server; RunRefused checks
+            // that the action records the Failure and that the VM stays running.
+            RunRefused(VmActionKind.Start, vm);
+
+            // Leaves the VM halted; it is not destroyed. A second shutdown is then refused.
+            RunTo(VmActionKind.CleanShutdown, vm, vm_power_state.Halted);
+            RunRefused(VmActionKind.CleanShutdown, vm);
+        }
+
+        [Fact]
+        public void VmActionRefusesEveryPowerChangeAHaltedVMCannotMake()
+        {
+            XenModelObject<VM> vm = NewVM(TestServer.Connect(TestServer.Host), "refusal test");
+            // A fresh clone is halted; waiting for the cache to agree lets RunRefused compare
+            // against a settled state.
+            TestServer.WaitUntil(() => vm.Server.power_state == vm_power_state.Halted);
+            RunRefused(VmActionKind.Suspend, vm);
+            RunRefused(VmActionKind.Resume, vm);
+            RunRefused(VmActionKind.CleanShutdown, vm);
+
+            // The refusals must leave the VM usable: it still starts and shuts down, ending halted.
+            RunTo(VmActionKind.Start, vm, vm_power_state.Running);
             RunTo(VmActionKind.CleanShutdown, vm, vm_power_state.Halted);
         }
 
